The show/hide fade only looks right when the scale runs from 0 to 1. With a larger maximum the tint is already full while the object is still growing, and stays full for most of the hide. With a maximum below 1 it never reaches the shown colour, and with a raised minimum it never reaches the hidden one. Showing also starts from a count below the minimum. The tint should follow progress through the configured range, ending exactly on the shown or hidden colour, and growth should start no lower than the minimum. The default range must look as it does now.

The show and hide branches of Update both feed scaleCnt straight into Color.Lerp as the blend factor. That value is a scale, not a fraction. The comment above the first Lerp says as much: the count doubles as the factor, and it runs from downColor to upColor with the default 0 to 1 range. Since scaleMin and scaleMax are public fields meant to be tuned, the fade is correct for one setting and wrong for nearly every other.

Take scaleMax at 3 with scaleMin at 0 and the default scaleSpeed of 5. Growing takes about 0.6 seconds. When scaleCnt reaches 1, a third of the way, the factor is already 1, so the tint sits at upColor with alpha 0.5 for the remaining two thirds. Hiding has the mirror fault: Color.Lerp clamps its factor, so nothing fades while the count falls from 3 to 1, and then the whole fade is squeezed into the last third. If I measure progress through the range instead, a count of 1 gives a third and an alpha of about 0.167, and a count of 2 gives about 0.333.

Ranges that stay inside 0 to 1 fail differently, because they never reach the end colours. With scaleMax at 0.5 the show finishes with a factor of 0.5, which is alpha 0.25 rather than 0.5, and stays there. With scaleMin at 0.5 and scaleMax at 1, the hide stops at alpha 0.25 and the object is switched off while still half tinted, so it pops out instead of fading out.

The remedy is to separate the two meanings of the count. scaleCnt stays the scale that goes to the transform, and the blend factor becomes Mathf.InverseLerp(scaleMin, scaleMax, scaleCnt), which is 0 at the lower end and 1 at the upper. I considered letting scaleCnt itself run from 0 to 1 and deriving the scale from it. That would change what a public field holds, and it would change what scaleSpeed means, since the speed is now in scale units per second. Serialized objects probably carry tuned values for both, so I keep them as they are.

InverseLerp has one awkward case: when both ends are equal it returns 0. A range with scaleMin and scaleMax both at 1, which gives a plain pop in and out, would then finish a show on downColor, invisible with the default alpha of 0. So each branch sets the factor outright when it reaches its bound, to 1 after showing and 0 after hiding. That also means the end colours do not depend on rounding in a division. Today the same equal range at 1 ends a hide on upColor, so it comes out right in both directions afterwards.

The raised minimum exposes a second gap in the show branch. scaleCnt defaults to 0, and the branch simply adds to it, so with scaleMin at 0.5 the first show grows from 0 through scales below the configured minimum. With a range-based fade those steps would all sit at a factor of 0, which is a visible delay at the default transparent downColor. Raising the count to scaleMin before adding the step closes it. For a frame of 0.02 seconds, the first step today gives a count of 0.1 and an alpha of 0.05; afterwards it gives a count of 0.6, a factor of 0.2 and an alpha of 0.1.

I do not add the matching clamp to hiding. A count above scaleMax could only come from a value set by hand or a maximum lowered while the object is shown, and there a smooth shrink at full tint looks better than a sudden jump in size. A count already below scaleMin meets the hide condition on its first step, so it lands on scaleMin and downColor straight away.

The three statements that set currentColor, push it to the material and scale the transform are identical in both branches. Since both now need the same new factor, I move them into one private method that takes it as a parameter, so the two directions cannot drift apart. I leave the hide branch's order alone: the object is deactivated first and the final tint and scale are still written in that same Update call.

With the default range the factor equals the count, so every intermediate tint and both end colours stay what they are. GameControlZombie only calls setOnOffEffect with true or false, and that method keeps its signature and behaviour. The existing effect tests expect the shared material's _TintColor to equal upColor after a show and downColor after a hide, which still holds. The comments describing the fade do need rewording, because the old explanation of the count as the factor becomes false.

Tests worth having pin down the tint halfway through a range of 0 to 3, the end colours for a range of 0.5 to 1 in both directions, and a range with equal ends, which should finish on upColor after a show and downColor after a hide. One more should check that the first step of a show with a raised minimum never gives a scale below it. A run with the default range, comparing tint with scale on each step, guards against an accidental change there.

@@ -1,7 +1,8 @@
 /*
  * Drives a grow-and-fade show/hide animation and, while idle, steps a texture through frames.
- * setOnOffEffect picks the direction; Update then scales the transform and lerps the tint until
- * the bound is reached, deactivating the object after hiding.
+ * setOnOffEffect picks the direction; Update then scales the transform between scaleMin and
+ * scaleMax and lerps the tint by the progress through that range until the bound is reached,
+ * deactivating the object after hiding.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private Material material;
 	
 	public Transform myTransform;
+	// scaleMin and scaleMax are the hidden and shown ends of the animation. The tint fades over
+	// this same range, whatever its size.
 	public float scaleMax=1;
 	public float scaleMin=0;
 	public float scaleCnt=0;
@@ -25,6 +28,7 @@
 	private float picCntTimeMax = 0.2f;
 	
 	public Color currentColor = new Color(0.5f, 0.5f, 0.5f, 0);
+	// Tints at scaleMin and at scaleMax.
 	public Color downColor = new Color(0.5f, 0.5f, 0.5f, 0);
 	public Color upColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	public string colorName="_TintColor";
@@ -42,34 +46,35 @@
 		
 		if(openState == 1){
 			
-			scaleCnt+=Time.deltaTime*scaleSpeed;
+			// Growing starts no lower than scaleMin, even if scaleCnt was left below it.
+			scaleCnt = Mathf.Max(scaleCnt, scaleMin) + Time.deltaTime*scaleSpeed;
+			float openAmount = Mathf.InverseLerp(scaleMin, scaleMax, scaleCnt);
 			
 			if(scaleCnt >= scaleMax){
 				scaleCnt = scaleMax;
+				// InverseLerp gives 0 when both ends are equal, so the end value is set outright.
+				openAmount = 1;
 				openState = 0;
-			}		
+			}
 
-			// scaleCnt doubles as the lerp factor, so with the default 0 to 1 range it runs from
-			// downColor to upColor.
-			currentColor = Color.Lerp(downColor, upColor, scaleCnt);
-			material.SetColor(colorName, currentColor);
-			myTransform.localScale = new Vector3(scaleCnt, scaleCnt, scaleCnt);
+			applyScaleAndTint(openAmount);
 			
 		}else if(openState == -1){
 			
 			scaleCnt-=Time.deltaTime*scaleSpeed;
 			
+			float openAmount = Mathf.InverseLerp(scaleMin, scaleMax, scaleCnt);
+			
 			if(scaleCnt <= scaleMin){
 				scaleCnt = scaleMin;
+				openAmount = 0;
 				openState = 0;
 				// Deactivating stops Update, so the object stays hidden until something
 				// reactivates it.
 				gameObject.SetActive(false);
-			}		
+			}
 
-			currentColor = Color.Lerp(downColor, upColor, scaleCnt);
-			material.SetColor(colorName, currentColor);
-			myTransform.localScale = new Vector3(scaleCnt, scaleCnt, scaleCnt);				
+			applyScaleAndTint(openAmount);
 			
 		}else if(material && openState == 0){
 			
@@ -86,6 +91,14 @@
 		}
 	}
 
+	// Scales the transform to scaleCnt and sets the tint that belongs to it. _openAmount is the
+	// progress through the scale range: 0 gives downColor, 1 gives upColor.
+	private void applyScaleAndTint(float _openAmount){
+		currentColor = Color.Lerp(downColor, upColor, _openAmount);
+		material.SetColor(colorName, currentColor);
+		myTransform.localScale = new Vector3(scaleCnt, scaleCnt, scaleCnt);
+	}
+
 	public virtual void setOnOffEffect(bool _value){
 		if(_value)
 			openState = 1;
